The save tests only ever make one save. A window that wrote every camp save into the same slot, a load that ignored which entry was picked, or a quick save that kept its first contents would all pass today. Cover what happens once a second save exists. Two saves made at the save point must stay apart, each must load its own progress from the title, and deleting one must leave the other loadable. A second quick save must replace the first, and deleting it must leave the quick slot empty. Every present check stays.

The save-point test walks one path: the leader is placed at (2, 0, -3), the camp writes one save, the title loads it, the position is compared, and the same save is deleted. The quick save test does likewise with one amount of money, 1234. Each step is checked well, but nothing checks what a second save does to the first, and that is where a save system loses a player's progress.

With a single save in play, some faults cannot show. Suppose the load ignored the chosen row and always read the latest save. The test takes its slot from the free entry, finds that slot on the title, loads it and sees (2, 0, -3). The latest save is the chosen save, so the wrong code gives the right answer. I need two saves whose contents differ for the choice to matter.

The quick slot has the same blind spot from the other side. It should hold only the newest save. The present lines put 1234 in it, set the money to 0, read the slot back and expect 1234. If the storage declined to write over a quick save that already existed, this would still pass, because the slot is empty when the one write happens.

For the camp saves I tell the two apart by money rather than by position. Moving the leader would mean knowing how far the save point reaches, and a second position that fell outside it would fail for a reason unrelated to saving. Money can be set directly on the save manager, as the quick save test already does, and it comes back through that manager's `Load`. That the title's load restores it the same way is an inference, though a load that lost the player's money would be a fault worth failing on.

The new case therefore sets 1111 and saves, sets 2222 and saves again, and expects two different slots. Loading the first must then give 1111 although 2222 was the last amount set, and loading the second must give 2222. If the load always took the latest save, the first comparison would read 2222 against an expected 1111 and fail.

Deletion needs the same treatment. Today the test only asks that the deleted slot is gone from the list, and a delete that wiped every save would satisfy that. In the new case the first save is deleted and the second is then loaded again from the title, with 2222 expected once more. I load it rather than only look for its row, because a row can survive while the data behind it is damaged. The second save is then deleted too, so the case cleans up after itself.

Writing this beside the present test by copying would repeat the camp walk and the title walk several times over. The walk through the title is already a local `loadGame` action, but it closes over one `slot` and one `window`, so another test cannot use it. I turn the stages into private static methods of the class: one makes a save and returns its slot, one opens the load list at a given slot, one loads and one deletes. The existing test then reads as save, load, compare position, delete.

A shared fixture that prepared two saves up front would be another way, but it would hide the order of events, and the order is what matters here: the second save must be made while the first is already on the list. Static methods keep each test's story in its own body, and they carry no state between tests beyond the slot number they are given.

The save-making method also gains a check of its own. It takes the entry at position 0 and asserts that it is new. I add that no entry already made has the same slot index. On the first save this says little, but on the second it states directly that the offered slot is not the one just used. If the window offered the first slot again and marked it new, this fails before anything is written over, which is clearer than finding the damage after a load.

The list walk keeps its conditions exactly: no new entry may appear on the title, and the number of moves must stay below the count of saves. With two saves this loop finally has work to do. If the cursor opens on the same row each time, which is probable, then one of the two slots is reached without a key press and the other needs at least one. A wrong slot number still ends in a failed assertion instead of an endless loop.

Going back to the title happens more often now. The present test already calls `GameBoot.Title()` again after a load has reached the field. The new case also calls it straight after a delete, when the game is probably at the title already. I expect the helper to cope with that, since tests start from whatever state the previous one left, but it is the first thing to check if the new case stalls.

In the quick save test I keep the first round as it is and add an assertion that the quick slot exists once the save has been acknowledged. It pairs with the assertion that answering No leaves no quick save. After the read-back of 1234, the second round sets 5678, presses the same key, answers Yes, acknowledges the message and waits for the field. The money goes to 0 and the slot is read again. A slot that kept its first contents gives 1234 where 5678 is expected.

The second round does not repeat the message text or the pause checks, since the first round covers them and repeating them would blur its purpose. One point deserves care: it begins after `save.Load` has put the loaded data back into the running game. That data was saved moments earlier on the same field with the story's bar lifted, so a further quick save should be allowed, though this has to be confirmed by running it.

Finally, the quick save is removed in the `finally` block so that no other test is offered it. I leave that in place and assert afterwards that the slot is empty, which after two writes also shows that no older copy is left behind. The assertion sits outside the block on purpose: inside it, a failure there would replace the exception from the body and hide the real cause. The comment above the test gains a line for the second save, so it still describes the whole case.

@@ -43,6 +43,39 @@
 		{
 			FieldCharacter leader = FieldTests.NewGameLeader();
 			leader.SetPosition(2f, 0f, -3f);
+			int slot = SaveAtTheSavePoint();
+			LoadFromTheTitle(slot);
+			Assert.Equal(new Vector3(2f, 0f, -3f), FieldPartyManager.instance.controlCharacter.transform.position);
+			DeleteFromTheTitle(slot);
+		}
+
+		// Two saves made one after the other take a slot each: either loads with the money it was
+		// saved with, and deleting the first leaves the second to load as before.
+		[Fact]
+		public void TwoSavesEachLoadTheirOwnMoneyAndDeletingOneLeavesTheOther()
+		{
+			FieldTests.NewGameLeader().SetPosition(2f, 0f, -3f);
+			SaveDataManager save = SaveDataManager.instance;
+			save.money = 1111;
+			int first = SaveAtTheSavePoint();
+			save.money = 2222;
+			int second = SaveAtTheSavePoint();
+			Assert.NotEqual(first, second);
+
+			LoadFromTheTitle(first);
+			Assert.Equal(1111, save.money);
+			LoadFromTheTitle(second);
+			Assert.Equal(2222, save.money);
+
+			DeleteFromTheTitle(first);
+			LoadFromTheTitle(second);
+			Assert.Equal(2222, save.money);
+			DeleteFromTheTitle(second);
+		}
+
+		// A new save through the camp, the leader standing at the save point; gives its slot.
+		private static int SaveAtTheSavePoint()
+		{
 			Assert.True(GameBoot.StepUntil(() => FieldGimmickManager.instance.isSavePointEnter));
 			UiCampMenuWindow camp = CampTests.EnterCamp();
 			GameBoot.Click(camp, "m_uiCampMenuWindowTop/m_menus8/m_btn");
@@ -52,30 +85,42 @@
 			UiSaveLoadWindow.SaveDataInfo free = window.saveDataList[0];
 			Assert.True(free.isNew);
 			int slot = free.index;
+			Assert.DoesNotContain(window.saveDataList, made => !made.isNew && made.index == slot);
 			Player.Press(KeyCode.Space);
 			GameBoot.Acknowledge();
 			Assert.True(GameBoot.StepUntil(() => !window.showing && camp.uiCampMenuWindowTop.showing));
 			CampTests.CloseCamp();
+			return slot;
+		}
 
-			// The title's load game, its cursor moved down to the save made here.
-			Action loadGame = () =>
+		// The title's load game, its cursor moved down to the given save.
+		private static UiSaveLoadWindow OpenLoadGameAt(int slot)
+		{
+			UiSaveLoadWindow window = UiManager.instance.uiSaveLoadWindow;
+			GameBoot.Click(GameBoot.Title(), "LoadGame");
+			Assert.True(GameBoot.StepUntil(() => window.showing && window.selectingUi != null && !window.playingAnimation));
+			Assert.DoesNotContain(window.saveDataList, save => save.isNew);
+			for (int moves = 0; window.saveDataList[window.selectingUi.m_parentScrollItem.index].index != slot; moves++)
 			{
-				GameBoot.Click(GameBoot.Title(), "LoadGame");
-				Assert.True(GameBoot.StepUntil(() => window.showing && window.selectingUi != null && !window.playingAnimation));
-				Assert.DoesNotContain(window.saveDataList, save => save.isNew);
-				for (int moves = 0; window.saveDataList[window.selectingUi.m_parentScrollItem.index].index != slot; moves++)
-				{
-					Assert.True(moves < window.saveDataList.Count);
-					Player.Press(KeyCode.S);
-				}
-			};
-			loadGame();
+				Assert.True(moves < window.saveDataList.Count);
+				Player.Press(KeyCode.S);
+			}
+			return window;
+		}
+
+		// Loads the given save from the title, up to the field of its map.
+		private static void LoadFromTheTitle(int slot)
+		{
+			OpenLoadGameAt(slot);
 			Player.Press(KeyCode.Space);
 			GameBoot.Acknowledge();
 			Assert.True(GameBoot.StepUntil(() => SceneChangeManager.currentSceneName == "ma_0105_01_N" && GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD));
-			Assert.Equal(new Vector3(2f, 0f, -3f), FieldPartyManager.instance.controlCharacter.transform.position);
+		}
 
-			loadGame();
+		// Deletes the given save from the title's load game, which asks first, and leaves the list.
+		private static void DeleteFromTheTitle(int slot)
+		{
+			UiSaveLoadWindow window = OpenLoadGameAt(slot);
 			Player.Press(KeyCode.J);
 			GameBoot.Answer(0);
 			GameBoot.Acknowledge();
@@ -86,6 +131,7 @@
 
 		// The player's quick save: Start on a new game's field. Barred by the story, it only says so;
 		// No leaves without saving; Yes pauses the game, writes the quick slot, tells so and reads back.
+		// A second quick save takes the place of the first, and one delete empties the slot.
 		[Fact]
 		public void AQuickSaveFromTheFieldAsksFirstThenWritesTheQuickSlotThatReadsBack()
 		{
@@ -116,17 +162,30 @@
 				GameBoot.Acknowledge();
 				Assert.True(GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD));
 				Assert.False(PauseManager.instance.IsPause(PauseFlag.Menu));
+				Assert.True(storage.QuickSaveExist());
 				save.money = 0;
 				Assert.True(storage.QuickLoad());
 				storage.GetLoadedData(out byte[] loaded);
 				Assert.True(save.Load(ref loaded));
 				Assert.Equal(1234, save.money);
+
+				save.money = 5678;
+				Player.Press(KeyCode.Alpha1);
+				GameBoot.Answer(0);
+				GameBoot.Acknowledge();
+				Assert.True(GameBoot.StepUntil(() => GameStateManager.instance.GetActiveState() == MainSceneState.STATE_FIELD));
+				save.money = 0;
+				Assert.True(storage.QuickLoad());
+				storage.GetLoadedData(out loaded);
+				Assert.True(save.Load(ref loaded));
+				Assert.Equal(5678, save.money);
 			}
 			finally
 			{
 				// No quick save is left for the title to offer the other tests.
 				storage.QuickDelete();
 			}
+			Assert.False(storage.QuickSaveExist());
 		}
 	}
 }
